The Map's road geometry lives in Build as hand-worked numbers that quietly depend on each other. The lane centres are a literal array, and the camera x is a copy of one lane. The four-lane and four-chunk loops, chunk positions, crossing-car offset, traffic-car ray offsets, parcel position and tunnel-marker width are all separate literals. Every section's start and end is worked out by hand. Changing the lane count, lane spacing or one section's length means recomputing many scattered values. I want the layout defined once and everything derived from it. With today's values the scene built must be identical.

Today Build places everything on the road from literals. Lanes is a literal array { -4.5f, -1.5f, 1.5f, 4.5f }. The camera sits at x -1.5 because that is Lanes[1]. The LineManager gets new Line[4] and CurrentLine = 1. Both loops run to 4. Chunks go to i * 100 - 100, and i == 2 is the crossroad. The crossing car sits at local (-8, 0, 50). The parked car and every traffic car pass 2, 4 as their footprint. The traffic car's side rays sit at ±3 and its front and back rays at ±2.5. The parcel stands at x 7, and each tunnel marker is a 14-wide box. The seven sections carry hand-computed start and end pairs, from 50–150 through 900–950.

None of these numbers stands alone. The comments explain how they hang together: the camera "lines up with Lanes[1]", the side rays are "3 out, the gap between lane centres", the front and back points "lie just beyond the box's half length of 2", and the markers span every lane "since x -4.5 to 4.5 lies inside ±7". When comments have to spell out how one literal must agree with another, the code is missing the quantity they share. Nothing checks that they stay consistent. A five-lane road or a longer jump section means finding and recomputing a handful of values by hand.

My plan is to put a small block of layout constants at the top of the class: LaneCount, LaneSpacing, StartLane, RoadMargin, ChunkCount, ChunkLength, CrossRoadChunk, a shared CarWidth and CarLength, and SectionGap. Lanes is then computed from the count and spacing by a LaneCentres helper. A RoadHalfWidth property gives the outermost lane centre plus RoadMargin. A SectionPlan table lists the sections in driving order with only their type and length. Build reads these names everywhere it now repeats a number.

I could keep Lanes as a literal and only add LaneSpacing beside it, but that leaves two sources that must agree. Generating Lanes from (i - (count - 1) / 2f) * spacing keeps the road symmetric about x = 0 by construction. For 4 and 3 it gives (0 - 1.5) * 3 = -4.5, then -1.5, 1.5 and 4.5. These products are exact in float, so the line X values come out the same as today.

For the sections, the hand-computed pairs are cumulative. Each start is the previous end plus 50, so changing one length shifts every later section. Storing only lengths and laying them out with a running z is the shape that matches. LayOutSections starts z at 0. For each entry, start = z + SectionGap and z = start + length. With the plan 100, 100, 100, 100, 50, 100, 50 this reproduces 50–150, 200–300, 350–450, 500–600, 650–700, 750–850 and 900–950 exactly. The CrossRoad entry gets the crossroad chunk, as it does now, and every other section passes null through the existing Section helper. That helper's comment stays true.

I considered moving the layout into a serialised asset. The whole scene is built in code by this class, though, and nothing here reads assets for layout. Constants in the same file keep the change local and keep the "Map" registration and the loader's CarPrefab calls untouched.

RoadHalfWidth ties the off-road features together. It is Lanes[LaneCount - 1] + RoadMargin, which is 4.5 + 2.5 = 7 with the defaults. The parcel moves to x RoadHalfWidth, still 7. Shade's box becomes 2 * RoadHalfWidth wide, still 14. The crossing car's local position becomes (-(RoadHalfWidth + 1), 0, ChunkLength / 2), which is (-8, 0, 50) as now. Chunks are placed at (i - 1) * ChunkLength, the same as i * 100 - 100 for i = 0 to 3, so they land at -100, 0, 100 and 200.

Take a three-lane road with the same spacing as an example. Today someone would have to rewrite the array, the camera x, the lane loop bound, the parcel x, the marker width and the crossing offset. With the constants, LaneCount = 3 gives lanes -3, 0 and 3, and StartLane 1 puts the camera at x 0. RoadHalfWidth becomes 3 + 2.5 = 5.5, so the parcel stands at 5.5, the markers are 11 wide and the crossing car sits at -6.5. On the section side, making JumpRoad 100 long today means editing three pairs by hand. With the plan it is one number: JumpRoad becomes 650–750, Alley 800–900 and EndTrip 950–1050.

The traffic car uses the same quantities. Its side rays move to ±LaneSpacing, so they keep reaching the middle of the neighbouring lane. The front and back rays move to ±(CarLength / 2 + 0.5), which is ±2.5 as before. The traffic cars and the parked car both take CarWidth and CarLength, so their shared footprint lives in one place. I leave the player's car in CarPrefab alone. It happens to have the same box, but it is a different object on its own layer, and the loader's three calls should keep getting exactly what they get now.

There are a few constraints worth stating. StartLane must be below LaneCount, CrossRoadChunk below ChunkCount, and LaneCount at least 1, since RoadHalfWidth indexes Lanes[LaneCount - 1]. As constants these are easy to eyeball, and the comments beside them say what they mean. Static initialisation is safe: Lanes is initialised from a static method that uses only its arguments. RoadHalfWidth is a property read only while Build runs, after Lanes is set. The section table uses a value tuple, which is in the standard library on the current scripting runtime. I read its fields by name instead of deconstructing in the foreach, to stay with plain syntax.

Some things stay as they are on purpose. The tunnel markers remain at z 300 and 400, the parcel at z 80 and the camera at y 6, z -40. The pool order, every HUD object and CoreManager's wiring keep their values. None of these is derived from the road's width or section plan in a way the current comments claim. Forcing them into the scheme would invent relationships the code does not state.

Several comments become false with literals gone, and I rewrite them. They are the lane summary, the camera note, the CurrentLine and chunk notes, the crossing-car note, the parked-car note, the section note, the parcel and marker notes, the ray note and Shade's box note. Each keeps today's numbers as "by default" values so a reader still sees the concrete layout.

A test should build the scene with the defaults and compare against today's values. The line X values should be -4.5, -1.5, 1.5 and 4.5, with CurrentLine 1. Chunk z should be -100, 0, 100 and 200, with only index 2 a crossroad. The crossing car should sit at local (-8, 0, 50), the parcel at (7, 0, 80) and the markers should be 14 wide. The seven section start and end pairs should match exactly, with only the CrossRoad section holding a chunk. The traffic-car ray points should be at ±3 and ±2.5. A second check on LaneCentres with 3 lanes should give -3, 0 and 3. Running LayOutSections on a modified plan should show later sections shifting by the changed length.

@@ -20,16 +20,47 @@
 public static class MapScene
 {
     /// <summary>
-    /// Lane centres are 3 apart and symmetric about x = 0. Index 1 (x -1.5) is the starting lane,
-    /// and the camera's x matches it.
+    /// The road's layout, defined once; everything Build places on or beside the road is derived
+    /// from these values. With 4 lanes 3 apart the lane centres are -4.5, -1.5, 1.5 and 4.5.
     /// </summary>
-    static readonly float[] Lanes = { -4.5f, -1.5f, 1.5f, 4.5f };
+    const int LaneCount = 4;
+    const float LaneSpacing = 3;
+    /// <summary>Index 1 (x -1.5 by default) is the starting lane, and the camera's x matches it.</summary>
+    const int StartLane = 1;
+    /// <summary>Distance from the outermost lane centre to the road's edge.</summary>
+    const float RoadMargin = 2.5f;
+    const int ChunkCount = 4;
+    const float ChunkLength = 100;
+    /// <summary>Index of the one crossroad chunk.</summary>
+    const int CrossRoadChunk = 2;
+    /// <summary>Footprint shared by the traffic cars and the parked car.</summary>
+    const float CarWidth = 2, CarLength = 4;
+    /// <summary>Gap before the first section and between consecutive sections.</summary>
+    const float SectionGap = 50;
+
+    /// <summary>
+    /// Lane centres, LaneSpacing apart and symmetric about x = 0.
+    /// </summary>
+    static readonly float[] Lanes = LaneCentres(LaneCount, LaneSpacing);
+
+    /// <summary>Half the road's width: the outermost lane centre plus RoadMargin (7 by default).</summary>
+    static float RoadHalfWidth => Lanes[LaneCount - 1] + RoadMargin;
+
+    /// <summary>
+    /// The road's sections in driving order with their lengths; Build lays them out along +z, each
+    /// SectionGap after the previous one.
+    /// </summary>
+    static readonly (SectionType Type, float Length)[] SectionPlan =
+    {
+        (SectionType.NoOverSpeed, 100), (SectionType.NoHorn, 100), (SectionType.NoStop, 100), (SectionType.CrossRoad, 100),
+        (SectionType.JumpRoad, 50), (SectionType.Alley, 100), (SectionType.EndTrip, 50),
+    };
 
     public static void Build()
     {
         Transform root = Go("Map").transform;
-        // x -1.5 lines the camera up with Lanes[1], the lane set as CurrentLine below.
-        GameObject camGo = Go("MainCamera", root).At(-1.5f, 6, -40);
+        // The camera's x lines it up with the starting lane, the lane set as CurrentLine below.
+        GameObject camGo = Go("MainCamera", root).At(Lanes[StartLane], 6, -40);
         // The tag lets Unity's Camera.main find this camera.
         camGo.tag = "MainCamera";
         CameraSystem cams = camGo.AddComponent<CameraSystem>();
@@ -39,25 +70,26 @@
 
         Transform sys = Go("Systems", root).transform;
         EnvironmentManager env = Add<EnvironmentManager>("Road", sys);
-        // CurrentLine 1 selects Lanes[1]; the four Line entries take their X from Lanes in the
+        // CurrentLine selects the starting lane; the Line entries take their X from Lanes in the
         // same order.
-        env.MyLineManager = new LineManager { MyLine = new LineManager.Line[4], CurrentLine = 1 };
-        for (int i = 0; i < 4; i++)
+        env.MyLineManager = new LineManager { MyLine = new LineManager.Line[LaneCount], CurrentLine = StartLane };
+        for (int i = 0; i < LaneCount; i++)
             env.MyLineManager.MyLine[i] = new LineManager.Line { X = Lanes[i] };
-        env.Chunks = new Chunk[4];
-        for (int i = 0; i < 4; i++)
+        env.Chunks = new Chunk[ChunkCount];
+        for (int i = 0; i < ChunkCount; i++)
         {
-            // Chunks sit 100 apart at z -100, 0, 100 and 200; only Chunks[2], at z 100, is a
-            // crossroad.
-            env.Chunks[i] = Add<Chunk>("Chunk" + i, root).At(0, 0, i * 100 - 100);
-            env.Chunks[i].MyType = i == 2 ? ChunkType.CrossRoad : ChunkType.Normal;
+            // Chunks sit ChunkLength apart, starting one length behind z 0: -100, 0, 100 and 200 by
+            // default. Only the CrossRoadChunk one (z 100 by default) is a crossroad.
+            env.Chunks[i] = Add<Chunk>("Chunk" + i, root).At(0, 0, (i - 1) * ChunkLength);
+            env.Chunks[i].MyType = i == CrossRoadChunk ? ChunkType.CrossRoad : ChunkType.Normal;
         }
-        Chunk cross = env.Chunks[2];
-        // The crossing car is a child of the crossroad chunk at local (-8, 0, 50), left of the
-        // outermost lane at -4.5. The 90-degree yaw turns its forward axis to +x, across the road.
-        // It is the chunk's only car and is not part of EOMaker's pool.
+        Chunk cross = env.Chunks[CrossRoadChunk];
+        // The crossing car is a child of the crossroad chunk, 1 beyond the road's left edge and
+        // halfway along the chunk: local (-8, 0, 50) by default. The 90-degree yaw turns its
+        // forward axis to +x, across the road. It is the chunk's only car and is not part of
+        // EOMaker's pool.
         ObstacleCar crossing = TrafficCar("CrossingCar", cross.transform, ObstacleCarType.Nissan);
-        crossing.transform.localPosition = new Vector3(-8, 0, 50);
+        crossing.transform.localPosition = new Vector3(-(RoadHalfWidth + 1), 0, ChunkLength / 2);
         crossing.transform.localRotation = Quaternion.Euler(0, 90, 0);
         cross.Cars = new[] { crossing };
 
@@ -75,8 +107,8 @@
         pool.Add(Thing<Obstacle>("Trash", root, ObstacleType.Trash, ObstacleField.Stopple));
         pool.Add(Thing<Obstacle>("Cone0", root, ObstacleType.Cone, ObstacleField.None));
         pool.Add(Thing<Obstacle>("Cone1", root, ObstacleType.Cone, ObstacleField.None));
-        // The parked car uses the same 2 by 4 footprint and layer as the traffic cars.
-        pool.Add(Thing<ParkingCar>("ParkedCar", root, ObstacleType.Car, ObstacleField.Stopple, TrafficLayer, 2, 4));
+        // The parked car uses the same car footprint and layer as the traffic cars.
+        pool.Add(Thing<ParkingCar>("ParkedCar", root, ObstacleType.Car, ObstacleField.Stopple, TrafficLayer, CarWidth, CarLength));
         for (int i = 0; i < 2; i++)
         {
             // Eggs go on layer 0 rather than TrafficLayer. Each gets a sprite child holding its
@@ -102,28 +134,25 @@
 
         EnvironmentAdmin admin = Add<EnvironmentAdmin>("EnvironmentAdmin", sys);
         admin.MyEOMaker = eo;
-        // Sections run in increasing z with 50-unit gaps; most are 100 long, and JumpRoad and
-        // EndTrip are 50. Only the CrossRoad section is tied to a chunk, the crossroad chunk built
-        // above; the rest leave Chunk null.
-        admin.RoadSections = new List<EnvironmentAdmin.Section>
-        {
-            Section(SectionType.NoOverSpeed, 50, 150), Section(SectionType.NoHorn, 200, 300), Section(SectionType.NoStop, 350, 450),
-            Section(SectionType.CrossRoad, 500, 600, cross), Section(SectionType.JumpRoad, 650, 700),
-            Section(SectionType.Alley, 750, 850), Section(SectionType.EndTrip, 900, 950),
-        };
-
-        // The parcel stands at x 7, outside the outermost lane, as a 2 by 2 by 2 box. Its icon
-        // child 2 units up serves as both UpTransform and LookAter and carries the sprite
-        // renderer.
-        ShipmentObject ship = Add<ShipmentObject>("Shipment", root).At(7, 0, 80);
+        // Sections are laid out from SectionPlan in increasing z, each SectionGap after the last:
+        // 50-150, 200-300, 350-450, 500-600, 650-700, 750-850 and 900-950 by default. Only the
+        // CrossRoad section is tied to a chunk, the crossroad chunk built above; the rest leave
+        // Chunk null.
+        admin.RoadSections = LayOutSections(cross);
+
+        // The parcel stands at the road's right edge (x 7 by default), outside the outermost lane,
+        // as a 2 by 2 by 2 box. Its icon child 2 units up serves as both UpTransform and LookAter
+        // and carries the sprite renderer.
+        ShipmentObject ship = Add<ShipmentObject>("Shipment", root).At(RoadHalfWidth, 0, 80);
         ship.Name = "Parcel";
         ship.gameObject.Box(2, 2, 2);
         ship.Object = ship.gameObject;
         ship.Transfrom = ship.transform;
         ship.UpTransform = ship.LookAter = Go("ParcelIcon", ship.transform).At(0, 2, 0).transform;
         ship.Renderer = ship.UpTransform.gameObject.AddComponent<SpriteRenderer>();
-        // Two 14-wide boxes at z 300 and 400 span every lane, since x -4.5 to 4.5 lies inside ±7.
-        // The first records the Tunnel shadow state, the second Day.
+        // Two boxes as wide as the road (14 by default) at z 300 and 400 span every lane, since
+        // every lane centre lies inside ±RoadHalfWidth. The first records the Tunnel shadow state,
+        // the second Day.
         Shade(root, "TunnelIn", 300, DynamicShadowSystem.ShadowState.Tunnel);
         Shade(root, "TunnelOut", 400, DynamicShadowSystem.ShadowState.Day);
         Add<DynamicShadowSystem>("Shadows", sys);
@@ -339,19 +368,19 @@
     // just ahead and just behind.
     static ObstacleCar TrafficCar(string name, Transform parent, ObstacleCarType type)
     {
-        // Built as a Stopple car with a 2 by 4 footprint on TrafficLayer.
-        ObstacleCar c = Thing<ObstacleCar>(name, parent, ObstacleType.Car, ObstacleField.Stopple, TrafficLayer, 2, 4);
+        // Built as a Stopple car with the shared car footprint (2 by 4 by default) on TrafficLayer.
+        ObstacleCar c = Thing<ObstacleCar>(name, parent, ObstacleType.Car, ObstacleField.Stopple, TrafficLayer, CarWidth, CarLength);
         c.MyType = type;
         // Copies whatever Thing left in MyAnimator; Thing fills it only when the object is an
         // Obstacle.
         c.BodyAniamtor = c.MyAnimator;
-        // Side ray points are 3 out, the gap between lane centres, so they reach the middle of the
-        // neighbouring lane. The front and back points at ±2.5 lie just beyond the box's half
-        // length of 2.
-        c.RightRaycastPoint = Go("RightRay", c.transform).At(3, 0.5f, 0).transform;
-        c.LeftRaycastPoint = Go("LeftRay", c.transform).At(-3, 0.5f, 0).transform;
-        c.CenterRaycastPoint = Go("FrontRay", c.transform).At(0, 0.5f, 2.5f).transform;
-        c.CenterBackRaycastPoint = Go("BackRay", c.transform).At(0, 0.5f, -2.5f).transform;
+        // Side ray points are LaneSpacing out, the gap between lane centres, so they reach the
+        // middle of the neighbouring lane. The front and back points lie 0.5 beyond the box's half
+        // length: ±2.5 by default.
+        c.RightRaycastPoint = Go("RightRay", c.transform).At(LaneSpacing, 0.5f, 0).transform;
+        c.LeftRaycastPoint = Go("LeftRay", c.transform).At(-LaneSpacing, 0.5f, 0).transform;
+        c.CenterRaycastPoint = Go("FrontRay", c.transform).At(0, 0.5f, CarLength / 2 + 0.5f).transform;
+        c.CenterBackRaycastPoint = Go("BackRay", c.transform).At(0, 0.5f, -(CarLength / 2 + 0.5f)).transform;
         c.MinSpeed = 3;
         c.MaxSpeed = 6;
         c.AccelerationTime = 2;
@@ -385,13 +414,39 @@
         return new EnvironmentAdmin.Section { Type = type, Start = start, End = end, Chunk = chunk };
     }
 
+    // Lays SectionPlan out along +z: each section starts SectionGap after the previous one ends
+    // (the first SectionGap after z 0) and runs for its length. The CrossRoad section gets the
+    // crossroad chunk; the others leave Chunk null.
+    static List<EnvironmentAdmin.Section> LayOutSections(Chunk cross)
+    {
+        List<EnvironmentAdmin.Section> sections = new List<EnvironmentAdmin.Section>();
+        float z = 0;
+        foreach (var entry in SectionPlan)
+        {
+            float start = z + SectionGap;
+            z = start + entry.Length;
+            sections.Add(Section(entry.Type, start, z, entry.Type == SectionType.CrossRoad ? cross : null));
+        }
+        return sections;
+    }
+
+    // Lane centres for a road of count lanes, spacing apart and symmetric about x = 0: 4 lanes 3
+    // apart give -4.5, -1.5, 1.5 and 4.5.
+    static float[] LaneCentres(int count, float spacing)
+    {
+        float[] x = new float[count];
+        for (int i = 0; i < count; i++)
+            x[i] = (i - (count - 1) / 2f) * spacing;
+        return x;
+    }
+
     static void Shade(Transform root, string name, float z, DynamicShadowSystem.ShadowState state)
     {
-        // Each marker spans the road at its z with a 14 by 4 by 2 box and records the shadow state
-        // for that point.
+        // Each marker spans the road at its z with a box as wide as the road (14 by default), 4 by
+        // 2 otherwise, and records the shadow state for that point.
         ShadowReciever r = Add<ShadowReciever>(name, root).At(0, 0, z);
         r.MyState = state;
-        r.gameObject.Box(14, 4, 2);
+        r.gameObject.Box(2 * RoadHalfWidth, 4, 2);
     }
 
     // A hidden group of button labels (the console calls the methods the buttons would).
